While a guide is running, the rest of the game can only learn that some guide is on, not which tutorial stage it was started for. The combat lesson and the hangar guides therefore look identical. Let callers ask about one particular stage, with existing behaviour unchanged.

StartWork receives a TutorialStage, sets isWork to true, uses the argument to pick a HangarGuider state, and then forgets it. The comment there says that LearnFight, like any stage without a branch, only sets the flag, so for the combat lesson no trace of the stage is left at all. Screens such as MainPageLogic, InputPageLogic and PausePanelContext test IsWork and get one yes or no for every kind of guide. A screen that should behave differently in the combat lesson has nothing to go on.

I keep the stage in a private field, workStage, beside isWork, and add IsWorkOn(TutorialStage stage), which is true only when the flag is on and the stage matches. I prefer a question over exposing the stage itself, because a bare value would still mean something after the guide has ended and each caller would have to remember to check the flag too. A separate flag just for LearnFight would be smaller, but it would need a sibling as soon as someone cares about BuyPlane or BuyEngine.

Today StartWork(TutorialStage.LearnFight) leaves isWork true, and StartWork(TutorialStage.ChangeName) leaves isWork true as well, apart from entering EF5_Han_Init. With the new field, after the first call IsWorkOn(TutorialStage.LearnFight) gives true and IsWorkOn(TutorialStage.ChangeName) gives false; after the second call the answers swap. Before any StartWork the field holds the enum's default value, but isWork starts as false, so every stage answers false. The same condition covers a stopped guide, so the field needs no clearing.

One limit belongs in the comment: the answer follows the last stage handed to StartWork. HangarGuider marks ChangeName complete by itself, and it probably moves on to later states without calling StartWork again, so completing a stage does not change the answer. The old remark that LearnFight only sets the flag also stops being true and needs rewording. A test should pin down false for all stages before a start, true for only the started stage, replacement by a second start, and false once the guide stops.

@@ -20,6 +20,9 @@
 	
 	//是否处于引导状态
 	private bool isWork = false;
+	
+	//最近一次开始引导的教学阶段,仅在isWork为true时有意义
+	private TutorialStage workStage;
 	
 	//已完成的教学阶段
 	private List<TutorialStage> completeStage = new List<TutorialStage>();
@@ -96,11 +99,20 @@
 		}
 	}
 
+	//查看当前是否正在进行某个阶段的引导
+	public bool IsWorkOn(TutorialStage stage) {
+		// Compares with the stage last given to StartWork; completing a stage does not change
+		// the answer. Always false while no guide is running.
+		return isWork && workStage == stage;
+	}
+
 	//飞机改名后开始新手引导
 	public void StartWork(TutorialStage _stage) {
 		isWork = true;
+		workStage = _stage;
 		
-		// LearnFight and any other stage without a branch here only set the flag.
+		// LearnFight and any other stage without a branch here only set the flag and the
+		// stage; no HangarGuider state is entered for them.
 		if (_stage == TutorialStage.ChangeName) {
 			HangarGuider.Inst.EnterState(HangarGuideState.EF5_Han_Init);
 		}
